When an image, animated image, audio or video is shown inside the document viewer, there is no way to open that same file in the application the system associates with it. Only the types the viewer cannot display get opened externally. Callers hosting the viewer should be able to ask it to open the current file externally, for example to print it or edit it.

ViewDocument receives the path but never keeps it in a field. For "image", the path goes to an ImageViewerWithZoom and is not stored on the control. For "audio" and "video", it ends up only in the Tag of the VideoPlayer placed in ContainerGrid. For "document", "text", "html" and any unlisted type, the path is handed to a Process when it is longer than one character and exists, and then the viewer closes. So the ability to launch the associated application already exists in this file. It is simply tied to the types the control cannot display. Once a picture or video is on screen, the host has nothing it can call to hand that file to the system.

I will keep the last path passed to ViewDocument in a private field, set right after FileNameTb.Text so it is recorded for every type. I will also add a public method that launches it the same way the "document" branch does: a new Process whose StartInfo.FileName is the path, started directly. I considered reading the path back from the grid child's Tag, since the audio and video branches set it. That fails for images and GIFs, which carry no Tag. It also fails for the external types, which leave the grid empty. A field covers all cases uniformly.

The method returns a bool rather than raising evtCloseViewer. Closing is a separate decision for the host. DocumentViewUC and DocumentsListUC already subscribe to evtCloseViewer, and DocumentViewUC calls CloseImg_MouseLeftButtonDown itself when it wants the viewer gone. A video keeps its player in the grid, and the user may want to keep watching it while the file is also open elsewhere. The guard matches the existing one exactly: strings of length one or less and paths that do not exist return false, and a null path is also treated as "nothing to open". Exceptions follow the file's own pattern for event-style methods: rethrow when CommonStaticData.blDisplayException is set, otherwise return false.

Edge cases to consider. If ViewDocument is called with a null strType, the path is still recorded before the switch throws, so the new method can still open the file. That is harmless and arguably useful. Calling the method before any ViewDocument gives false because the field is null. Nothing in the current flow changes: ViewDocument's switch, the close events and CloseImg_MouseLeftButtonDown behave as before. Both existing callers compile untouched. A test should pin down three cases: false before any ViewDocument, false for a one-character path, and true after showing an existing image file.

As an example, take ViewDocument("C:\\a\\photo.jpg", "Image", "photo.jpg", "Image File"). Today it shows the zoom viewer, and there is afterwards no call that opens photo.jpg elsewhere. With the new lines, the same call shows the zoom viewer, and calling the new method then starts the associated application for C:\\a\\photo.jpg and returns true. For ViewDocument("x", "video", ...), the method returns false because the length is not greater than one.

@@ -45,6 +45,8 @@
                 }
 
                 FileNameTb.Text = strFileName;
+                // Kept for every type so the file can later be opened in its associated application.
+                m_strCurrentPath = strPath;
                 // The previous viewer is cleared first, so the grid holds at most one child.
                 // CloseImg_MouseLeftButtonDown relies on that.
                 ContainerGrid.Children.Clear();
@@ -167,6 +169,35 @@
             }
         }
 
+        // Path of the document most recently passed to ViewDocument.
+        private string m_strCurrentPath;
+
+        /// <summary>
+        /// Opens the document last passed to ViewDocument in the application associated with it,
+        /// for every type including those shown inside this control. Returns false when there is
+        /// no path, the path is one character or less, or the file does not exist. The viewer is
+        /// not closed.
+        /// </summary>
+        public bool OpenInExternalViewer()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(m_strCurrentPath) || m_strCurrentPath.Length <= 1 || !System.IO.File.Exists(m_strCurrentPath))
+                    return false;
+
+                System.Diagnostics.Process obExternal = new System.Diagnostics.Process();
+                obExternal.StartInfo.FileName = m_strCurrentPath;
+                obExternal.Start();
+                return true;
+            }
+            catch (Exception)
+            {
+                if (CommonStaticData.blDisplayException)
+                    throw;
+                return false;
+            }
+        }
+
         public void CloseImg_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
 
